The level records can only be fetched one at a time by a combined theme-and-id key, or as the whole raw dictionary. A screen that lists every level of one theme, or every theme, has to walk that dictionary and guess the theme from the front of each key. That guess breaks when one theme name starts with another, and the order it yields is not the order of the data file. The property manager should offer the levels of a given theme, a level count per theme, and the list of themes, all in data-file order.

Today `Init` runs `Load<Level_DataPro>` over "GameData/LEVEL_DATA". For each record it stores the record in `m_levelDataPros` under `ldp.att_level_theme + ldp.att_level_Id`. `Destroy` clears that one dictionary. Reading goes through two methods. `getLevelDataPros(string)` looks up a single key and returns null when it is missing. `getLevelDataPros()` hands out the dictionary itself. That covers the game screen, which builds a key and fetches one level. It does nothing for anything that needs the levels grouped by theme.

The cause is that the theme exists only as a prefix inside a string key. The manager keeps no record of which themes exist or which records belong to each. A caller wanting "all levels of theme X" has to enumerate the shared dictionary and test each key with something like StartsWith. Two things go wrong with that. First, prefixes overlap. A theme "forest" with ids "1" and "2" gives keys "forest1" and "forest2". A theme "forest2" with id "1" gives "forest21", which also starts with "forest". Second, `Dictionary` makes no promise about enumeration order. The levels would not reliably come back in the order the designer wrote them in the JSON.

The manager is the only place that sees each record with its theme still separate, before concatenation. So the grouping belongs in the `Init` callback. I keep a second dictionary from theme to a `List<Level_DataPro>`, plus a `List<string>` of themes in first-seen order. `Load` walks `jdList` from index 0 upwards and calls the handler once per element. Appending in the handler therefore keeps the data-file order without any sorting.

I considered grouping on demand instead, scanning `m_levelDataPros` each time a theme is asked for. That still needs the theme separately. Each `Level_DataPro` carries `att_level_theme`, so I could filter on the field rather than on the key prefix. But the order problem would remain, because the values would still come out in dictionary order. Building the index once at load time costs one list per theme and answers every later query in file order.

The theme string used as the index key must match the prefix of the combined key exactly. Otherwise a theme name obtained from the new list would not line up with keys built for `getLevelDataPros(string)`. I build it as `"" + ldp.att_level_theme`. That is the same string concatenation the combined key goes through, so a null theme becomes "" in both places, and a non-string theme is formatted the same way in both. Calling `ToString()` directly would throw on a null theme, which the combined key currently tolerates.

Order inside the callback matters. `m_levelDataPros.Add` stays first, because it throws on a duplicate key. If it throws, the record never reaches the theme index, so the two collections cannot disagree about which records were accepted. The comment on that add still holds: duplicates and a second `Init` without `Destroy` still throw. The second `Init` throws on the first record, before the index is touched. I extend the comment to say why grouping comes after the add.

`Destroy` has to clear the theme dictionary and the theme list as well. Otherwise a later `Init` would append every level to its theme a second time, and each theme would be listed twice. The file header says `Destroy` empties "the level dictionary". I reword it to cover the grouped data and to mention that `Init` builds the per-theme index.

The new read methods are `getThemeLevelDataPros(string theme)`, `getThemeLevelCount(string theme)` and `getThemes()`, named to match the existing lower-camel getters. They return copies, not the internal lists. The parameterless getter's comment already warns that the shared dictionary lets callers disturb later lookups, and I do not want a second door like that. A copy also means that a list a screen holds stays as it was after `Destroy`, instead of half-changing underneath it. An unknown theme yields an empty list and a count of 0 rather than null, so a menu can loop over the result directly. A null theme gets the same answer: `Dictionary.TryGetValue` throws on a null key, so I test for null before the lookup.

Nothing existing changes behaviour. `Singleton<PropertyManager>.Instance.Init()` at start-up still loads the same asset with the same keys. `getLevelDataPros(key)` from the game screen still returns the same record or null. `getLevelDataPros()` still returns the same live dictionary. A missing asset still returns early from `Load`, leaving the index empty just as the level dictionary stays empty.

Take the example data: forest/1, forest/2, desert/1, forest2/1, in that file order. Under the present code the only grouped view is the dictionary with keys "forest1", "forest2", "desert1" and "forest21". A prefix filter for "forest" returns three records in an unspecified order. Under the new code, `getThemes()` returns ["forest", "desert", "forest2"]. `getThemeLevelDataPros("forest")` returns the forest/1 and forest/2 records in that order. `getThemeLevelCount("forest")` returns 2, `getThemeLevelCount("forest2")` returns 1, and `getThemeLevelDataPros("snow")` returns an empty list. After `Destroy`, `getThemes()` is empty and every count is 0.

A test should load a small asset whose themes interleave and where one theme name is a prefix of another. It should check three things: the per-theme lists and the theme list follow file order, no level shows up under the wrong theme, and `Destroy` followed by `Init` gives the same counts rather than doubled ones. It should also pin down two edges. A duplicate record still throws from `Init` and leaves the offending record out of both collections. Modifying a returned list does not change what the next call returns.

@@ -2,7 +2,7 @@
  * Loads the level records from a JSON text asset at start-up and serves them by a key made from
  * theme and id. Load is generic: it reads the asset's "Property" array, builds a new T for each
  * element, calls Deserialize on it, and passes it to a callback. Init uses that callback to fill
- * the level dictionary, and Destroy empties it.
+ * the level dictionary and a per-theme index kept in data-file order, and Destroy empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
     /// </summary>
     private Dictionary<string, Level_DataPro> m_levelDataPros = new Dictionary<string, Level_DataPro>();
 
+    /// <summary>
+    /// 按主题分组的关卡数据属性(保持配置文件中的顺序)
+    /// </summary>
+    private Dictionary<string, List<Level_DataPro>> m_themeLevelDataPros = new Dictionary<string, List<Level_DataPro>>();
+
+    /// <summary>
+    /// 主题名称集合(按首次出现的顺序)
+    /// </summary>
+    private List<string> m_themes = new List<string>();
+
 
     /// <summary>
     /// 初始化属性管理器
@@ -32,6 +42,18 @@
             // The key is att_level_theme concatenated with att_level_Id. Dictionary.Add throws on
             // a duplicate key, so repeated records or a second Init without Destroy would throw.
             m_levelDataPros.Add(ldp.att_level_theme + ldp.att_level_Id, ldp);
+
+            // Grouping happens only after the add succeeded, so both collections hold the same
+            // records. The theme string is built by the same concatenation as the key prefix.
+            string theme = "" + ldp.att_level_theme;
+            List<Level_DataPro> levels;
+            if (!m_themeLevelDataPros.TryGetValue(theme, out levels))
+            {
+                levels = new List<Level_DataPro>();
+                m_themeLevelDataPros.Add(theme, levels);
+                m_themes.Add(theme);
+            }
+            levels.Add(ldp);
         });
     }
     /// <summary>
@@ -41,6 +63,8 @@
     {
 
         m_levelDataPros.Clear();
+        m_themeLevelDataPros.Clear();
+        m_themes.Clear();
     }
     /// <summary>
     /// 加载属性
@@ -100,5 +124,45 @@
         return m_levelDataPros;
     }
 
+    /// <summary>
+    /// 获取指定主题的关卡数据属性(按配置文件顺序)
+    /// </summary>
+    /// <param name="theme"></param>
+    /// <returns></returns>
+    public List<Level_DataPro> getThemeLevelDataPros(string theme)
+    {
+        // Returns a copy, so callers cannot change the index; an unknown theme gives an empty list.
+        List<Level_DataPro> levels;
+        if (theme != null && m_themeLevelDataPros.TryGetValue(theme, out levels))
+        {
+            return new List<Level_DataPro>(levels);
+        }
+        return new List<Level_DataPro>();
+    }
+
+    /// <summary>
+    /// 获取指定主题的关卡数量
+    /// </summary>
+    /// <param name="theme"></param>
+    /// <returns></returns>
+    public int getThemeLevelCount(string theme)
+    {
+        List<Level_DataPro> levels;
+        if (theme != null && m_themeLevelDataPros.TryGetValue(theme, out levels))
+        {
+            return levels.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 获取所有主题名称(按配置文件中首次出现的顺序)
+    /// </summary>
+    /// <returns></returns>
+    public List<string> getThemes()
+    {
+        return new List<string>(m_themes);
+    }
+
 
 }
